The tests show that a Pink theme reaches the Category and Safe Password tabs, but never the Safe Password list after a category tap has filtered it. They also never show that a language choice can be taken back. Add cases for both, so that a themed filtered list and a return to English after Myanmar are kept working.

The theme test changes the theme to Pink on the Setting tab. It then checks for background #FFCFDF on the Category tab, the Safe Password tab and the AddSafePassword page. The category test checks the other path: a tap on lsvCategory switches to Safe Password and shows only one type's records. These two paths never meet. A theme repaint that reaches the plain Safe Password tab but not the filtered list would pass every test. The filtered list is probably built fresh when the tap arrives, which is exactly where a page can miss the current theme.

The language test has a similar gap. It checks that cancelling leaves the English tab titles in place, and that choosing Myanmar changes the tab titles, lblTheme and btnLanguage. Nothing checks that the app can go back. If the Myanmar strings stuck, or English were not offered again, no test would notice.

For the theme I want a case that stores records, sets Pink first, and then runs "tab Category" and "tap lsvCategory 1". I store Gmail and Outlook under Email and Visa under "Bank, cards". The existing test shows that this order puts Email at position 1 and Bank, cards at 2. With a single Email record the two types would tie at a count of 1, and their order would be a guess. After the tap, the screen must show "tabs: [Safe Password] | Category | Setting", background #FFCFDF, and "  1. Gmail", and it must not contain Visa. The existing test already shows that Gmail is first among the Email rows, because Outlook is 2 there. Today the filtered screen is never checked for any background. With the new case, a white #FFFFFF background after the tap fails.

For the language I want a case that chooses Myanmar and then, without leaving the Setting tab, runs "click btnLanguage" and "choose English". The button id stays btnLanguage whatever its caption, so the command still works after the switch. The screen must show the English tab line "tabs: Safe Password | Category | [Setting]" again and must no longer contain "ဒီဇိုင်းပုံစံ". I assert on the tab line and on the absence of the Myanmar lblTheme text instead of an English lblTheme caption, because the existing tests pin the tab line but no English label text. I take the chooser entry to be named "English", which is probably how the default language is offered next to Myanmar and Chinese.

Both go in as separate [Fact] methods in the file's style, each calling LogIn. The theme case sits after the theme test, and the language case after the language test. No existing assertion changes. The header comment already says that theme and language choices repaint the other tabs and later pages. The new cases cover more of that claim, so the comment stays true.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void ThemeReachesTheCategoryFilteredSafePasswordTab()
+        {
+            // Two Email records keep Email first in the category list, ahead of Bank, cards.
+            Store(Record("Gmail", "Email"), Record("Visa", "Bank, cards"), Record("Outlook", "Email"));
+            LogIn();
+            Run("tab Setting", "click btnTheme", "choose Pink");
+
+            string screen = Run("tab Category", "tap lsvCategory 1");
+            Assert.Contains("tabs: [Safe Password] | Category | Setting", screen);
+            Assert.Contains("background #FFCFDF", screen);
+            Assert.Contains("  1. Gmail", screen);
+            Assert.DoesNotContain("Visa", screen);
+        }
+
+        [Fact]
         public void LanguageChangesTheSettingsTextsAndTheTabTitles()
         {
             LogIn();
@@ -59,6 +74,19 @@
             Assert.Contains("tabs: သိမ်းစည်းမှုများ | အမျိုးအစား | [ချိန်ညှိရန်]", screen);
             Assert.Equal("ဒီဇိုင်းပုံစံ", Shown(screen, "lblTheme"));
             Assert.Equal("မြန်မာ", Shown(screen, "btnLanguage"));
+        }
+
+        [Fact]
+        public void ChoosingEnglishAgainRestoresTheTabTitles()
+        {
+            LogIn();
+            Run("tab Setting", "click btnLanguage", "choose Myanmar");
+
+            // The button keeps its id whatever caption the language gives it.
+            string screen = Run("click btnLanguage", "choose English");
+
+            Assert.Contains("tabs: Safe Password | Category | [Setting]", screen);
+            Assert.DoesNotContain("ဒီဇိုင်းပုံစံ", screen);
         }
 
         [Fact]
